Best times are the only per-level progress that stays on the device. Completion stars, unlocked levels, world passes and the first-opened date all go to cloud storage and are merged back on the initial sync. A player's best time for a level is written only locally, so it is lost on a new device or after a reinstall, even though the stars for the same level come back. Best times should sync like the rest. The best time should win, and times recorded before syncing existed should reach the cloud. Clearing cloud progress should clear them too.

Today `SetBestTimeForLevel` writes a float to PlayerPrefs under `BEST_TIME_FOR_LEVEL + buildIndex`, and `GetBestTimeForLevel` reads it back with 0 as the default. The neighbouring setter `SetLevelCompletionStat` also calls `NPBinding.CloudServices.SetLong` with the same key. The stat-merge loop in `InitialCloudSync` walks every level's build index and takes the cloud stat when it is higher. `RemoveCloudSync` removes the `LEVEL_STAT` key for each level. Best time is never mentioned in any of these places. That gap is the whole cause. The level window reads `GetBestTimeForLevel(buildIndex)` to show a record, and on a fresh install that record is 0 while the stars are restored.

The only cloud calls the class makes are `SetLong`, `GetLong` and `RemoveKey`. I keep to those and store the time as whole milliseconds. I could reuse the `bt_` prefix for the cloud key, but the local value is a float in seconds and the cloud value would be a long in milliseconds. Sharing one name for two units invites confusion. So I add a separate prefix, `btms_`, which says what it holds. The local PlayerPrefs key and its float format stay as they are, so saved data on devices is read exactly as before. A small private helper rounds seconds to milliseconds so that the setter and the merge convert the same way.

For the merge, lower is better. That is the opposite of stats and unlocks, where the larger value wins. A value of 0 on either side means "no time recorded" and must never win. There is also a rounding trap. If I compared `cloudMs / 1000f` against the local float directly, a local 40.1234 whose cloud copy is 40123 would look slower than the cloud. The local time would then be overwritten on the next sync, and `isSomethingChanged` would refresh the menu for it. I compare in milliseconds on both sides instead, so a value that went through the cloud compares equal to itself.

The merge takes the cloud value locally when the cloud has a positive time and the local side has none, or when the cloud time is strictly faster. It then calls `SetBestTimeForLevel`, which also writes the cloud again, the same way the stat merge calls `SetLevelCompletionStat`. In the opposite case, where the local side has a positive time and the cloud has none or a slower one, it pushes the local milliseconds up. No local change happens in that case, so `isSomethingChanged` is left alone. This second branch matters for players who set times before the cloud key existed. Without it their records would only reach the cloud the next time they beat them. It is unlike the first-opened-at block, which pushes the current time up, not the local value, when the cloud has none.

Two examples. Device A has a local 42.5 and no cloud key. Today nothing happens. With the change, 42500 is written to the cloud. Device B then syncs with a local 0. Today it stays 0. With the change it reads 42500 and stores 42.5f. If device B instead had a local 40.1234, it rounds to 40123. That is below 42500, so 40123 is pushed up and the local float is kept.

`RemoveCloudSync` already loops over every level's build index to drop `LEVEL_STAT`. I remove the best-time key in the same place. That way a cloud reset does not bring old records back through the next merge. `ResetEverything` with `local` clears PlayerPrefs through `DeleteAll`, which covers the local side without any change.

The summary on `InitialCloudSync` says it takes the larger value. That becomes untrue for best times, so I reword it to name the exception. Callers of `SetBestTimeForLevel` keep the same signature. The only difference they might notice is the extra cloud write, and that matches how every other progress setter in the class behaves.

A test should pin down the following with a stubbed cloud store. A cloud time wins over a missing local time. A faster cloud time replaces a slower local one. A slower cloud time is replaced by the local one, with no menu reset. A zero in the cloud never overwrites a local time. A time that went through the cloud round trip compares equal and does not count as a change.

@@ -26,6 +26,11 @@
     private const string LAST_PLAYED_WORLD = "last_played_world";
     private const string LAST_PLAYED_LEVEL_INDEX = "last_played_level_index";
     private const string BEST_TIME_FOR_LEVEL = "bt_";
+    /// <summary>
+    /// Cloud key prefix for best times, stored as whole milliseconds because only longs are
+    /// written to the cloud here.
+    /// </summary>
+    private const string BEST_TIME_FOR_LEVEL_CLOUD = "btms_";
     private const string LEVEL_STAT = "ls_";
     public const int LEVEL_STAT_0_STAR = 0;
     public const int LEVEL_STAT_1_STAR = 1;
@@ -204,10 +209,16 @@
     public static void SetBestTimeForLevel(int buildIndex, float time)
     {
         PlayerPrefs.SetFloat(BEST_TIME_FOR_LEVEL + buildIndex, time);
+        NPBinding.CloudServices.SetLong(BEST_TIME_FOR_LEVEL_CLOUD + buildIndex, BestTimeToMilliseconds(time));
     }
     public static float GetBestTimeForLevel(int buildIndex)
     {
         return PlayerPrefs.GetFloat(BEST_TIME_FOR_LEVEL + buildIndex, 0);
+    }
+
+    private static long BestTimeToMilliseconds(float time)
+    {
+        return (long)Math.Round(time * 1000f);
     }
 
     public static void SetLevelCompletionStat(int buildIndex, int val)
@@ -352,8 +363,8 @@
     }
 
     /// <summary>
-    /// Merges cloud progress into local progress, taking the larger value, so local progress is
-    /// never lowered here.
+    /// Merges cloud progress into local progress, taking the larger value (the lower non-zero
+    /// value for best times), so local progress is never made worse here.
     /// </summary>
     public static void InitialCloudSync()
     {
@@ -383,6 +394,21 @@
                     SceneController.SetLevelCompletionStat(buildIndex, val);
                     isSomethingChanged = true;
                 }
+
+                // The lower best time wins; 0 on either side means no time recorded. Compared in
+                // milliseconds so a value that went through the cloud matches itself.
+                long cloudTimeMs = NPBinding.CloudServices.GetLong(SceneController.BEST_TIME_FOR_LEVEL_CLOUD + buildIndex);
+                float localTime = SceneController.GetBestTimeForLevel(buildIndex);
+                long localTimeMs = localTime > 0 ? BestTimeToMilliseconds(localTime) : 0;
+                if (cloudTimeMs > 0 && (localTimeMs <= 0 || cloudTimeMs < localTimeMs))
+                {
+                    SceneController.SetBestTimeForLevel(buildIndex, cloudTimeMs / 1000f);
+                    isSomethingChanged = true;
+                }
+                else if (localTimeMs > 0 && (cloudTimeMs <= 0 || localTimeMs < cloudTimeMs))
+                {
+                    NPBinding.CloudServices.SetLong(SceneController.BEST_TIME_FOR_LEVEL_CLOUD + buildIndex, localTimeMs);
+                }
             }
         }
 
@@ -434,6 +460,7 @@
             {
                 int buildIndex = SceneController.GetBuildIndex(i, j);
                 NPBinding.CloudServices.RemoveKey(SceneController.LEVEL_STAT + buildIndex);
+                NPBinding.CloudServices.RemoveKey(SceneController.BEST_TIME_FOR_LEVEL_CLOUD + buildIndex);
             }
         }
         // Reopens world 1 level 1 after the loop zeroed it.
